The Plinko bet answer carries Kf and TotalKf, but what they mean for the ball's path lives only in a comment. Every consumer has to work out the x2 multiplier and count the x2 nails on its own. Nothing says whether the server's numbers fit the x2-only path at all. When TotalKf / Kf is not a power of two, the ball quietly shows a different multiplier than the one paid.

The bet data should report the multiplier, the number of x2 nails, the multiplier the path will actually show, and whether that matches the real one. Existing fields and behaviour stay as they are.

The Plinko bet class is a plain bag of properties. Kf and TotalKf come straight from the server. The only statement of how they relate to the ball's flight is the summary on Kf: the pathfinder reads TotalKf / Kf as a power of two, and each doubling is one x2 nail. The pathfinder does exactly that. It starts a long at bet.TotalKf / bet.Kf when Kf is positive, or at 1 otherwise, and shifts it right while it is above 1. Each turn of that loop is one nail. The rule is spread between a comment and a loop somewhere else, and the data object offers no way to ask about it.

The weakness is not only duplication. The path can only express powers of two, but the server sends arbitrary longs. Take Kf 150 and TotalKf 450. The ratio is 3, so the pathfinder's loop runs once: 3 is above 1, then 3 >> 1 is 1. That is one x2 nail. The ball visibly doubles once while the payout is based on x3. Nothing in the bet flags this, so a log line, a test or a debug check has no single place to look. That is the gap I want to close: the bet should describe its own path outcome.

I add a Multiplier property, defined exactly as the pathfinder's start value: TotalKf / Kf when Kf is positive, otherwise 1. Keeping the same integer division and the same fallback matters. If the property differed from the loop's seed even in a corner case, code that trusts the property would disagree with the ball. For Kf 150 and TotalKf 600 it gives 4, the example the existing comment already uses.

On top of that comes DoubleNails, which counts the nails with the very same loop shape: start at Multiplier, stop when the value is not above 1, shift right by one each turn. For 600/150 the loop runs on 4 and on 2, so it gives 2, as the comment promises. For 450/150 it gives 1, and for a ratio of 1 or less it gives 0. I copy the loop rather than using a logarithm or bit-count helper. With a loop the behaviour on non-powers of two, which effectively take the floor of the base-2 logarithm, is the same as the pathfinder's without reasoning about rounding. It is also independent of any runtime helper the project may or may not target.

ShownMultiplier is 1L shifted left by DoubleNails, which is the multiplier the player actually sees on the path. For 600/150 that is 4, matching Multiplier. For 450/150 it is 2, against a Multiplier of 3. With those two numbers side by side, a consumer can see the discrepancy directly instead of recomputing it. The shift cannot overflow in practice. DoubleNails is at most 62, because Multiplier is a long and the loop halves it until it is at most 1.

HasExactDoubling answers the yes-or-no question. It is true only when Kf is positive, TotalKf is at least Kf, TotalKf divides evenly by Kf, and the quotient is a power of two. The last check uses the usual test that the quotient ANDed with itself minus one is zero. Once the quotient is at least 1, this is the same as asking whether ShownMultiplier equals Multiplier. I keep the explicit conditions because they also reject cases the ratio alone hides. TotalKf 700 with Kf 300 truncates to 2, which looks like a clean doubling, but the remainder check catches it. I considered defining HasExactDoubling simply as ShownMultiplier == Multiplier. That would call such truncated ratios exact and let the very mismatch this is meant to expose slip through.

The edge cases need care because the pathfinder tolerates inputs that are not meaningful. With Kf 0 the pathfinder falls back to 1, and Multiplier follows it, so DoubleNails is 0 and ShownMultiplier is 1. HasExactDoubling is false, because there is no Kf for TotalKf to be a multiple of. That is the honest answer even if the server only does this for losing bets. With TotalKf 0 and Kf 150, Multiplier is 0 through integer division, DoubleNails is 0, ShownMultiplier is 1, and HasExactDoubling is false because TotalKf is below Kf. Negative values can only occur through bad data. They fall into the same branches: no nails, shown multiplier 1, not exact.

I keep all of this as read-only computed properties on the bet itself. A static helper in the pathfinder or a utility class would also work, but then the data and its interpretation live apart again, and the Rocket side or a future converter would not find it. Computed properties also leave the serialized and converted shape alone. The converter that fills Kf, TotalKf and CupIndex through setters keeps compiling and filling the same fields. No protocol or stored format changes, since nothing new is settable. The existing properties, their order and their types stay untouched. The stats check that uses Bet and TotalWin and the pathfinder's own loop keep working exactly as they do now. The pathfinder could later switch to DoubleNails, but that is its own change, and its current loop still agrees with the new property.

The comments need to follow. The Kf summary should point to Multiplier and DoubleNails as the place where the rule now lives, while keeping its worked example, which stays true. TotalKf gets a short description of what it is relative to Kf. Each new property carries a summary with a concrete example, in the same style as the existing Kf comment.

A test should pin down the loop equivalence and the mismatch reporting. Kf 150 and TotalKf 600 must give Multiplier 4, DoubleNails 2, ShownMultiplier 4 and HasExactDoubling true. Kf 150 and TotalKf 450 must give Multiplier 3, DoubleNails 1, ShownMultiplier 2 and HasExactDoubling false. Kf 300 and TotalKf 700 must give Multiplier 2 but HasExactDoubling false, which exercises the remainder check. Kf 0 must give Multiplier 1, DoubleNails 0 and HasExactDoubling false, and TotalKf equal to Kf must give zero nails and true. A further useful case would run the pathfinder's loop expression and DoubleNails over a range of ratios and assert they agree, so the two cannot drift apart.

@@ -64,18 +64,55 @@
 		public int Place { get; set; }
 		public long Bet { get; set; }
 		/// <summary>
-		/// PlinkoPathfinder reads TotalKf / Kf as a power of two, and each doubling is one x2 nail
-		/// on the ball's path. For example, Kf 150 and TotalKf 600 give 4, which means two x2
-		/// nails.
+		/// PlinkoPathfinder reads TotalKf / Kf (see Multiplier) as a power of two, and each
+		/// doubling is one x2 nail on the ball's path (see DoubleNails). For example, Kf 150 and
+		/// TotalKf 600 give 4, which means two x2 nails.
 		/// </summary>
 		public long Kf { get; set; }
+		/// <summary>
+		/// Kf after all the x2 nails on the ball's path.
+		/// </summary>
 		public long TotalKf { get; set; }
+		/// <summary>
+		/// TotalKf / Kf, or 1 when Kf is not positive, the same start value PlinkoPathfinder
+		/// takes. Kf 150 and TotalKf 600 give 4.
+		/// </summary>
+		public long Multiplier => Kf > 0 ? TotalKf / Kf : 1;
 		public long TotalWin { get; set; }
 		public string[] Events { get; set; }
 		/// <summary>
 		/// The cup the pathfinder steers the ball into, matched against GridCup.Index.
 		/// </summary>
 		public int CupIndex { get; set; }
+
+		/// <summary>
+		/// Number of x2 nails on the ball's path, counted the way PlinkoPathfinder halves the
+		/// multiplier. Multiplier 4 gives 2, multiplier 3 gives 1, multiplier 1 or less gives 0.
+		/// </summary>
+		public int DoubleNails
+		{
+			get
+			{
+				int nails = 0;
+				for (long mult = Multiplier; mult > 1; mult >>= 1)
+					nails++;
+				return nails;
+			}
+		}
+
+		/// <summary>
+		/// The multiplier the ball's path shows, two to the power of DoubleNails. Kf 150 and
+		/// TotalKf 600 give 4, Kf 150 and TotalKf 450 give 2.
+		/// </summary>
+		public long ShownMultiplier => 1L << DoubleNails;
+
+		/// <summary>
+		/// True when TotalKf is exactly Kf times a power of two, so the x2 nails on the path show
+		/// the whole Multiplier. Kf 150 and TotalKf 450 give false (3 is no power of two), and so
+		/// do Kf 300 and TotalKf 700 (the division leaves a remainder) and any Kf not above 0.
+		/// </summary>
+		public bool HasExactDoubling =>
+			Kf > 0 && TotalKf >= Kf && TotalKf % Kf == 0 && (Multiplier & (Multiplier - 1)) == 0;
 	}
 
 	public class MwGamePlinkoSettings
